In the showdown section of a hand plot, a long nickname, hand value or won/lost line that is wider than its cell is simply cut off at the edge, with no way to read the rest. A player alone in the last row is also confined to one column while the other stays empty. Please make the text fit: nicknames end in an ellipsis and show in full on hover only when shortened, and the other lines wrap. A lone result should use the full width, with no separator on its right and an unbroken one above it. Full rows must keep their current separators and spacing.

The section is a two-column grid with one bordered cell per player result, and a cell's width comes from the grid, not from its text. Nothing in the caption code takes that into account. The nickname, the hand value and the won/lost line are plain TextBlocks with a text and a font, and a TextBlock by default neither wraps nor trims. Whatever does not fit is clipped at the boundary, possibly in the middle of a letter, and the user gets no sign that something is missing.

The known-cards case has a second cause. There the cell's container is a StackPanel switched to horizontal orientation, with the cards first and a nested caption panel after them. A horizontal StackPanel measures its children with unlimited width. Even if I set trimming or wrapping on the captions, they would be told that they have endless room and would never use it. So the text properties alone cannot solve this; the container has to change as well.

For the container I want a small nested Grid with an Auto column for the cards and a Star column for the captions. The cards take what they need and the captions are measured against the remainder, which is the finite width that trimming and wrapping depend on. A DockPanel would do the same, but this class already builds its layout from Grid with AddColumn and a three-argument AddChild, so a Grid reads more consistently. Without known cards the vertical caption panel can remain the cell's content by itself, because a vertical StackPanel does pass its width on to its children.

The three captions should not all behave alike. A nickname is an identifier, and breaking it over two lines makes it look like two names, so it stays on one line and ends in an ellipsis. The hand value and the won/lost line are short descriptions, and the amount in the latter is the very thing the user came for. Losing its last digits to an ellipsis would be worse than a taller cell, so those two wrap.

Once a nickname can be shortened, its full form has to be available somewhere, and a tooltip is the natural place. A tooltip that repeats a fully visible name is noise, though. I attach it always and decide in ToolTipOpening, where marking the event as handled stops the tooltip from appearing. Deciding at that moment, and not while the cell is being built, matters because the width is unknown until layout has run and can change later when the window is resized.

The check itself measures a second TextBlock with the same text and font properties under infinite size and compares its desired width with the actual width of the one on screen. Measuring the displayed element under infinite size would be shorter, but it disturbs the layout state of a live element just because the mouse rests on it. I allow a difference of one unit, since layout rounding can leave an untrimmed name a fraction narrower than its ideal width. For example, if a name needs 180 units and gets 120, the tooltip opens; if it needs 90 and is 90 wide, it is suppressed.

There is a side effect to avoid in the new nested grid. A Star column stretches its child, so the caption panel, and the nickname inside it, would become as wide as the rest of the cell. The header comment says that clicking a nickname reports it, so the clickable area would quietly grow into empty space to the right of the name. Aligning the caption panel to the left keeps it only as wide as its widest caption, which is how the horizontal StackPanel sizes it today.

The other half of the problem is width that exists but goes unused. With an odd number of results the last cell sits in the left column with nothing beside it, so its text is squeezed while the neighbouring column is empty. A result that is alone in its row should span both columns. That is exactly the case where the index is even and index plus one equals the count, and it covers the single-player hand without a special test.

Spanning forces a look at the separators. The present right line is drawn for every left cell unless the count is exactly 1, so a lone third cell gets a line on its right. That line would move to the outer edge of the section once the cell is full width. The right line and the right padding should therefore both depend on whether the cell is alone in its row. This also removes an existing mismatch, where the thickness checks for a single player but the padding does not.

The bottom line needs a different condition too. Today it is omitted when index plus 2 reaches the count, which asks whether there is a cell directly below. With three players that is false for index 1 as soon as its lower neighbour is missing, yet after the change the third cell does lie below it. Left as it is, the horizontal separator would be drawn by two borders under the left cell and by one under the right cell, so its thickness would jump halfway. Asking whether the cell is in the last row, by comparing index / 2 with (count - 1) / 2, gives both cells of a row the same answer.

With three players, the present thickness values in the order left, top, right, bottom are 0,0,1,1 for index 0, then 1,0,0,0 and 0,1,1,0. Afterwards they are 0,0,1,1, then 1,0,0,1 and 0,1,0,0. The padding of index 1 goes from 23,0,0,0 to 23,0,0,20, and that of index 2 from 0,20,20,0 to 0,20,0,0. With one player the thickness is zero on all sides both before and after, while the padding goes from 0,0,20,0 to nothing at all.

Even counts must come out unchanged, and they do. With four players, index 1 has a bottom line under either condition because 3 is less than 4 and row 0 is not row 1, and index 3 has none under either. No cell is alone in its row, so the right line and padding are decided by the column as before. Ordinary heads-up and four-way results keep their separators and spacing.

As for the surrounding program, the view is constructed with the hand, the options and the observer, given a margin of 20 on every side, and then populated. None of that has to change, since the constructor and Populate keep their signatures and only private code is reshaped. Every TextBlock in the caption panel gets a fixed line height, and that applies to each line of a wrapped caption as well, so wrapped text should keep the same rhythm. If the view is ever measured with unlimited width, Star columns size to their content and nothing is shortened, which is the right outcome there.

A test has to run on an STA thread, because these are WPF elements. It should populate the view for counts 1 to 5 and pin down column span, thickness and padding per cell, with counts 2 and 4 guarding the unchanged layouts. A second group should arrange the view at a narrow width with a long nickname, once with known cards and once without, and check that the nickname's actual width stays inside its cell and that the won/lost line becomes taller. The tooltip decision is worth checking at both a narrow and a wide size, as it depends on the current layout and not on the text alone.

@@ -1,7 +1,9 @@
 /*
  * Builds the showdown or result section of a hand plot: a title, then a two-column grid with one
- * bordered cell per player result, filled left then right, row by row. Each cell holds the pocket
- * cards when known, the nickname, the hand value and a won/lost line. Clicking a nickname that is
+ * bordered cell per player result, filled left then right, row by row. A result that is alone in
+ * its row takes both columns. Each cell holds the pocket cards when known, the nickname, the hand
+ * value and a won/lost line. A nickname that does not fit is shortened and shown in full in a
+ * tooltip, while the hand value and the won/lost line wrap. Clicking a nickname that is
  * not highlighted reports it to the view state observer. The constructor only stores its inputs;
  * Populate builds the content.
  */
@@ -61,44 +63,58 @@
 				// i%2 picks the left or right cell, and RowDefinitions.Count-1 is the row just
 				// added.
 				showdownGrid.AddChild(playerBorder, i%2, showdownGrid.RowDefinitions.Count-1);
+				// The last cell of an odd count has no right neighbour, so it takes both columns.
+				var isAloneInRow = i % 2 == 0 && i + 1 == hand.Showdown.PlayerResults.Count;
+				var isLastRow    = i / 2 == (hand.Showdown.PlayerResults.Count - 1) / 2;
+				if (isAloneInRow)
+				{
+					Grid.SetColumnSpan(playerBorder, 2);
+				}
 				// Thickness is left, top, right, bottom: a left line only in the right column, a
-				// top line from the second row on, a right line in the left column unless there is
-				// a single player, and a bottom line unless index i+2 is past the end. With 3
-				// players, index 0 gets right and bottom, index 1 gets only left, and index 2 gets
-				// top and right.
+				// top line from the second row on, a right line in the left column unless the cell
+				// is alone in its row, and a bottom line except in the last row. With 3 players,
+				// index 0 gets right and bottom, index 1 gets left and bottom, and index 2 gets
+				// only top.
 				playerBorder.BorderThickness = new Thickness(i % 2 == 0 ? 0 : 1,
 					                                         i / 2 == 0 ? 0 : 1,
-					                                         i % 2 == 1||hand.Showdown.PlayerResults.Count==1 ? 0 : 1,
-					                                         i + 2 >= hand.Showdown.PlayerResults.Count ? 0 : 1);
+					                                         i % 2 == 1 || isAloneInRow ? 0 : 1,
+					                                         isLastRow ? 0 : 1);
                 playerBorder.BorderBrush = "#2F2F2F".ToBrush();
                 // Padding follows the same pattern, keeping text 23 from a left separator and 20
-                // from the others; the right padding of the left column does not check for a
-                // single player.
-                playerBorder.Padding     = new Thickness(i % 2 == 0 ? 0 : 23, i / 2 == 0 ? 0 : 20, i % 2 == 1 ? 0 : 20,
-                                                         i + 2 >= hand.Showdown.PlayerResults.Count ? 0 : 20);
+                // from the others.
+                playerBorder.Padding     = new Thickness(i % 2 == 0 ? 0 : 23,
+                                                         i / 2 == 0 ? 0 : 20,
+                                                         i % 2 == 1 || isAloneInRow ? 0 : 20,
+                                                         isLastRow ? 0 : 20);
 
-				var container = new StackPanel();
-				playerBorder.Child = container;
-				AddPlayerResult(player, container);
+				playerBorder.Child = CreatePlayerResult(player);
 			}
 		}
 
 		[NotNull]
-		private StackPanel AddPlayerResult([NotNull] PlayerResultHandPlotInfo player, [NotNull] StackPanel container)
+		private FrameworkElement CreatePlayerResult([NotNull] PlayerResultHandPlotInfo player)
 		{
-			StackPanel			captionContainer;
+			var captionContainer = new StackPanel();
+			FrameworkElement content = captionContainer;
 
-			// With known cards the cell lays out horizontally: cards on the left, captions stacked
-			// in a nested panel to the right. Otherwise the captions go straight into the cell.
+			// With known cards the cell is a nested grid: cards on the left, captions in the
+			// remaining width. A horizontal StackPanel would offer the captions unlimited width,
+			// so they could neither shorten nor wrap. Otherwise the captions are the whole cell.
 			if(player.HasKnownCards)
 			{
-				container.Orientation = Orientation.Horizontal;
-				container.AddChild(HandPlotView.CreateCardsView(player.PocketCards).WithMargin(0, 5, 0, 0)).AlignLeftTop();
-				captionContainer = container.AddChild(new StackPanel()).WithMargin(8, 0, 0, 0);
-			}
-			else
-			{
-				captionContainer = container;
+				var cardsView = HandPlotView.CreateCardsView(player.PocketCards).WithMargin(0, 5, 0, 0);
+				cardsView.AlignLeftTop();
+
+				// Left alignment keeps the clickable nickname no wider than the widest caption.
+				captionContainer.HorizontalAlignment = HorizontalAlignment.Left;
+				captionContainer.Margin = new Thickness(8, 0, 0, 0);
+
+				var contentGrid = new Grid();
+				contentGrid.AddColumn(GridUnitType.Auto);
+				contentGrid.AddColumn(GridUnitType.Star);
+				contentGrid.AddChild(cardsView, 0, 0);
+				contentGrid.AddChild(captionContainer, 1, 0);
+				content = contentGrid;
 			}
 
 			// A name match selects the highlighted font and also skips the click handler below.
@@ -107,10 +123,15 @@
 			                                              .WithFontOptions(isHighlitedPlayer
 			                                                               ? HandPlotView.HighlitedNicknameFont
 			                                                               : HandPlotView.SecondaryTextFont);
+			// The tooltip is decided when it opens, because the width is only known after layout
+			// and can change later.
+			nicknameTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+			nicknameTextBlock.ToolTip = player.Nickname;
+			nicknameTextBlock.ToolTipOpening += (s, e) => e.Handled = !IsTrimmed(nicknameTextBlock);
 
 			if (player.HandValue.HasValue)
 			{
-				captionContainer.AddChild(new TextBlock {Text = player.HandValue.ToString().HandPlotViewLoc()}
+				captionContainer.AddChild(new TextBlock {Text = player.HandValue.ToString().HandPlotViewLoc(), TextWrapping = TextWrapping.Wrap}
 				                .WithFontOptions(HandPlotView.CaptionFont));
 			}
 
@@ -141,7 +162,8 @@
 			captionContainer.AddTextBlock(wonLost)
 			                .WithFontOptions(player.IsWinner
 			                                 ? HandPlotView.WonTextFont
-			                                 : HandPlotView.LostTextFont);
+			                                 : HandPlotView.LostTextFont)
+			                .TextWrapping = TextWrapping.Wrap;
 
             // Runs after all captions are added, giving each TextBlock a fixed line height of its
             // font size plus 5 so that lines space evenly across fonts.
@@ -151,7 +173,25 @@
 			    tb.LineHeight = tb.FontSize + 5;
 			}
 
-			return container;
+			return content;
+		}
+
+		// Compares the displayed width with the width the same text takes without any limit. The
+		// text is measured on a separate TextBlock so that the displayed one keeps its layout.
+		private static bool IsTrimmed([NotNull] TextBlock textBlock)
+		{
+			var fullTextBlock = new TextBlock
+			                    {
+				                    Text        = textBlock.Text,
+				                    FontFamily  = textBlock.FontFamily,
+				                    FontSize    = textBlock.FontSize,
+				                    FontStyle   = textBlock.FontStyle,
+				                    FontWeight  = textBlock.FontWeight,
+				                    FontStretch = textBlock.FontStretch
+			                    };
+			fullTextBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			// One unit of tolerance absorbs layout rounding.
+			return fullTextBlock.DesiredSize.Width > textBlock.ActualWidth + 1;
 		}
 	}
 }
